Two decisions in ExtDataLink are harder to follow than they should be. Decoding a stored separator tests for a missing value twice, with opposite conditions, and LinkSourceExists buries its Excel case in a nested branch. Make both read as simple cases in order, and state what LinkSourceExists answers. Every input must give the same result as today, so that later changes to either rule are safer.

decodeChar has three outcomes: no separator, a numeric code, or the first character of the text. The present code tries the numeric code first, so that test has to protect itself with chString != null. It then asks about null again, the other way round, before it can safely take chString[0]. The simplest case, nothing stored, sits in the middle, between two branches that both have to allow for it. LinkSourceExists has a similar shape: it compares FileExists with false, then opens an if/else in which the short answer, true for anything that is not an Excel worksheet link, comes last.

In both places I want the trivial answers settled first. In decodeChar, one string.IsNullOrEmpty check returns '\0', and from there on the string is known to have at least one character. The numeric test then needs only the length and the leading digit, and the final return needs no else. In LinkSourceExists, a missing file returns false, a link that is not an Excel worksheet link returns true, and only the sheet check remains, at the outer level. A short summary on the property says what true means for each sort of link, because the name alone does not reveal that a sheet may be checked.

I considered collapsing LinkSourceExists into a single boolean expression, but that would hide the construction of an ExcelWorksheet inside an || operand, and there would be no natural spot for the comment about loadData. For decodeChar, int.TryParse looks tempting, yet it would change behaviour. "1ab" has three characters and starts with a digit, so int.Parse throws a FormatException today. Whether such text deserves gentler handling is a separate question, so I keep int.Parse.

Tracing values shows that the results match. "009" passes the numeric test now and gives tab; afterwards it gets past the empty check, meets the same length and digit test and still gives tab. An empty string now fails the length comparison and reaches the second if, which returns '\0'; afterwards the first line returns '\0' straight away, and null does the same. ";" and "12" fall through to the first character both ways, giving ';' and '1'. For a link, the file check must stay ahead of the Excel check, so that no worksheet is opened for a file that is missing. The parser already tests FileExists and IsExcelWorksheetLink before it asks for LinkSourceExists, and it gets the same answers.

Tests should pin down the separator cases through reading a link, since decodeChar is private: a missing value, "009", ";", a two-digit text such as "12", and "1ab" still throwing. For LinkSourceExists, the useful cases are a missing file, an existing text file, and an existing workbook with a sheet name that is present and one that is not. The workbook cases need a real file, and whether ExcelWorksheet can open one in the test environment still has to be checked.

@@ -68,15 +68,15 @@
 		/// </summary>
 		private char decodeChar(string chString)
 		{
+			// no separator stored
+			if (string.IsNullOrEmpty(chString)) return '\0';
+
 			// numeric code
-			if (chString != null && chString.Length == 3 && Char.IsDigit(chString, 0))
+			if (chString.Length == 3 && Char.IsDigit(chString, 0))
 				return (char)int.Parse(chString, CultureInfo.InvariantCulture);
 
 			// normal text
-			if (chString == null || chString.Length == 0)
-				return '\0';
-			else
-				return chString[0];
+			return chString[0];
 		}
 
 		public string Description
@@ -159,22 +159,21 @@
 			get { return File.Exists(FilePath); }
 		}
 
+		/// <summary>
+		/// True when the file exists and, for an Excel worksheet link, the named sheet is found in
+		/// it as well. For any other link the file alone decides.
+		/// </summary>
 		public bool LinkSourceExists
 		{
 			get
 			{
-				if (FileExists == false) return false;
-				if (IsExcelWorksheetLink)
-				{
-					// Opens the worksheet with loadData false, so it only checks whether the named
-					// sheet is present.
-					var wb = new ExcelWorksheet(FilePath, SheetName, false);
-					return wb.SourceExists;
-				}
-				else
-				{
-					return true;
-				}
+				if (!FileExists) return false;
+				if (!IsExcelWorksheetLink) return true;
+
+				// Opens the worksheet with loadData false, so it only checks whether the named
+				// sheet is present.
+				var wb = new ExcelWorksheet(FilePath, SheetName, false);
+				return wb.SourceExists;
 			}
 		}
 	}
